Inbound documents can only be imported by the run that goes through every unprocessed one. Someone who has put right the cause of a single failed document has to start that whole run again. Let a caller import one chosen inbound document, and tell the caller whether that call imported it; an unknown document gives an error message.

Since such an import can overlap with the full run, a document that is already processed by the time its turn comes must be skipped with a warning, not imported twice, and never be marked in error afterwards. The full run otherwise behaves as today.

The service has one entry point, process. It reads the model mapping id and the attachment type from the purchase parameters, builds a query and hands each record to importInboundDocument. The comment above the query range says that documents in error are not processed and are therefore tried again. So the only way to retry one document is to run everything that is still waiting, including other documents that will fail again for their own reasons.

The import itself already works on a single record. importInboundDocument takes one TALDETORInboundDocument, finds its attachment and opens its own transaction. What ties it to the full run is the setup: modelMappingId and docuTypeId are fields filled at the top of process, so a second entry point that calls importInboundDocument directly would run with an id of 0 and no attachment type. I move those two reads, with the comment that explains them, into initParameters and call it from both entry points.

The new entry point is processDocument, which takes the record id. I prefer a record id to a record buffer because a buffer held by a caller may be old, and because an id is a simple value for a service operation. I also considered giving process an optional argument, but the controller starts process by name, with synchronous execution, and its signature is best left exactly as it is. A separate method leaves that start untouched and keeps the query out of the single case altogether.

The caller needs to know the outcome. At present importInboundDocument returns nothing and swallows the exception after recording it on the document, which is right for a loop but leaves a single caller guessing. I let it return a bool: true after the successful commit, false when the import fails or the document is skipped. process ignores the value, so one failing document still does not stop the loop.

Adding this entry point makes a weakness in the present lines matter much more. The loop takes a record from the query run and imports it, and nothing between that read and the final update looks at Processed again. The record is re-read for update only after the invoice has been created, and then Processed is simply set to Yes. If someone imports a document on demand while the full run has already fetched it, both carry on and a second pending invoice can be created.

Take a document with record id 5001 that two runs both read with Processed at No. The first commits, leaving Processed at Yes and Error at No. Under the present lines the second still calls the model mapping for 5001. Either that succeeds and there are two invoices for one document, or it fails, perhaps because the invoice number is now taken, and the catch block sets Error to Yes on a document whose Processed remains Yes. That last state is contradictory: the document was imported, yet it shows as failed.

With the new lines the second run re-reads 5001 for update as the first thing in its transaction. It finds Processed at Yes, closes the transaction, gives a warning that carries the DocumentID and returns false without touching the mapping. For an ordinary document, say 5002 with Processed at No and a valid attachment, the check lets it through, the invoice is created, the same fields are written as before, and the result is true.

I do the re-read before the import and not just before the update, where it stands today. A late check would also notice the other run, but only after building an invoice that must then be rolled back. The early read also means the buffer that is updated at the end is the one that was checked. If the other run commits in between, the update probably fails on a version conflict, as the platform's optimistic concurrency normally does, and the transaction with the second invoice is aborted. That relies on the table using optimistic concurrency, which still has to be checked.

That conflict lands in the catch block, so the block needs the same care. It already re-reads the record, but it then marks it in error whatever it finds. I make the marking depend on Processed still being No. When the other run has finished the document, its result stands, and this call only returns false. When the document is still unprocessed, the error flag and the copied infolog are written exactly as now.

An unknown record id is the other edge case specific to the new entry point. A find that matches nothing gives a buffer whose RecId is 0, and passing that on would search for an attachment of record 0, fail, and then fail again in the catch block while updating an empty record. processDocument therefore checks for 0 first, reports the id it was given as an error and returns false. The loop has no such case, because its records come from the query.

I use a warning and not an error for the skipped document, since nothing is wrong with it: the invoice exists. The message comes from importInboundDocument, so the single import and the full run report it alike and the condition is tested in one place. In the full run this appears only when another import gets there first; for every other document the messages are those of today. The warning is not stored on the record, because the skipped record is not updated at all.

A test should pin down four things. Importing one unprocessed document by its id creates one pending invoice, returns true and leaves a second unprocessed document alone. Calling again with the same id returns false, gives the warning and creates no further invoice. A document whose import fails returns false and has Error at Yes with its messages, and succeeds on a later call once the cause is gone. Finally, an id that matches nothing returns false with an error message and does not throw.

@@ -20,15 +20,11 @@
         /// </summary>
         public virtual void process()
         {
-            PurchParameters purchParameters = PurchParameters.find();
             Query query;
             QueryRun queryRun;
             TALDETORInboundDocument inboundDocument;
 
-            // The ER model mapping imports into VendorInvoiceHeaderEntity (the lookup of the vendor
-            // parameters offers no other); the UBL is the attachment of the type the fetch gave it.
-            modelMappingId = CastHelper.ObjectToInt64(purchParameters.getFieldValue("TALDETORVendInvoiceERModelMappingId"));
-            docuTypeId = EdtHelper.GetEdtStringTruncated((string)purchParameters.getFieldValue("DLWPCUBLDocumentTypeId"), "DocuTypeId");
+            this.initParameters();
 
             query = new Query(nameof(Queries.TALDETORImportInboundDocumentQuery));
             // Documents in error are not processed, so they are tried again.
@@ -43,10 +39,32 @@
         }
 
         /// <summary>
+        /// Imports the UBL attachment of one inbound document, apart from the run over all of them
+        /// </summary>
+        /// <param name="_inboundDocumentRecId">The record id of the inbound document</param>
+        /// <returns>true when this call imported the document; otherwise, false</returns>
+        public virtual bool processDocument(long _inboundDocumentRecId)
+        {
+            TALDETORInboundDocument inboundDocument = TALDETORInboundDocument.findRecId(_inboundDocumentRecId, false);
+
+            if (inboundDocument.RecId == 0)
+            {
+                Global.error(string.Format("No inbound document has the record id {0}.", _inboundDocumentRecId));
+                return false;
+            }
+
+            this.initParameters();
+
+            return this.importInboundDocument(inboundDocument);
+        }
+
+        /// <summary>
         /// Imports one document into a pending vendor invoice and marks it processed; when the import
         /// fails, nothing of it is kept and the document is marked in error with the messages.
+        /// A document that another run has processed meanwhile is left as it is.
         /// </summary>
-        private void importInboundDocument(TALDETORInboundDocument _inboundDocument)
+        /// <returns>true when this call imported the document; otherwise, false</returns>
+        private bool importInboundDocument(TALDETORInboundDocument _inboundDocument)
         {
             int infologLine = Global.infologLine();
             DocuRef docuRef = this.findUBLDocuRef(_inboundDocument);
@@ -56,6 +74,15 @@
             try
             {
                 PredefinedFunctions.ttsbegin();
+                // The record given can be older than the import of the same document by another run.
+                inboundDocument = TALDETORInboundDocument.findRecId(_inboundDocument.RecId, true);
+                if (inboundDocument.Processed == NoYes.Yes)
+                {
+                    PredefinedFunctions.ttscommit();
+                    Global.warning(string.Format("Inbound document {0} is already processed and is not imported again.", inboundDocument.DocumentID));
+                    return false;
+                }
+
                 vendInvoiceInfoTable = (VendInvoiceInfoTable)ERModelMappingDestinationRun.construct(modelMappingId).withFileStream(DocumentManagement.getAttachmentStream(docuRef)).run();
 
                 // The pending invoice carries the document's reference, by which the provider's PDF
@@ -70,7 +97,6 @@
                 vendInvoiceInfoTable.setFieldValue("TALDETORSupplierId", _inboundDocument.SupplierId);
                 vendInvoiceInfoTable.update();
 
-                inboundDocument = TALDETORInboundDocument.findRecId(_inboundDocument.RecId, true);
                 if (string.IsNullOrEmpty(inboundDocument.DocumentReference))
                 {
                     inboundDocument.DocumentReference = EdtHelper.GetEdtStringTruncated(vendInvoiceInfoTable.Num, "TALDETORDocumentReference");
@@ -81,6 +107,8 @@
                 inboundDocument.InfoLog = ContainerHelper.connull;
                 inboundDocument.update();
                 PredefinedFunctions.ttscommit();
+
+                return true;
             }
             catch (Exception exception)
             {
@@ -92,10 +120,16 @@
                 }
                 PredefinedFunctions.ttsbegin();
                 inboundDocument = TALDETORInboundDocument.findRecId(_inboundDocument.RecId, true);
-                inboundDocument.Error = NoYes.Yes;
-                inboundDocument.InfoLog = Global.infolog().copy(infologLine + 1, Global.infologLine());
-                inboundDocument.update();
+                // When another run has processed the document meanwhile, its result stands.
+                if (inboundDocument.Processed == NoYes.No)
+                {
+                    inboundDocument.Error = NoYes.Yes;
+                    inboundDocument.InfoLog = Global.infolog().copy(infologLine + 1, Global.infologLine());
+                    inboundDocument.update();
+                }
                 PredefinedFunctions.ttscommit();
+
+                return false;
             }
         }
 
@@ -119,5 +153,18 @@
 
             return docuRef;
         }
+
+        /// <summary>
+        /// Reads the model mapping and the attachment type that every import needs
+        /// </summary>
+        private void initParameters()
+        {
+            PurchParameters purchParameters = PurchParameters.find();
+
+            // The ER model mapping imports into VendorInvoiceHeaderEntity (the lookup of the vendor
+            // parameters offers no other); the UBL is the attachment of the type the fetch gave it.
+            modelMappingId = CastHelper.ObjectToInt64(purchParameters.getFieldValue("TALDETORVendInvoiceERModelMappingId"));
+            docuTypeId = EdtHelper.GetEdtStringTruncated((string)purchParameters.getFieldValue("DLWPCUBLDocumentTypeId"), "DocuTypeId");
+        }
     }
 }
